The success check on replies knows only one notion of a good answer: a status in the 2xx range. A client that sends a conditional request and gets 304 back, or that treats some other code as an ordinary outcome, can only let the check throw and catch the exception, which mixes expected answers with real failures. Let a caller say, per call, which further status codes are fine, both when checking a whole reply and when checking a bare status. Calls that name nothing must behave exactly as today, and a rate-limited reply must still raise its own exception.

The status check has one rule. Success returns true when the numeric status is at least 200 and below 300, and its own comment spells out the consequence: 204 passes, 304 does not. Both EnsureSuccess methods rest on that answer. The one for a whole reply throws ApiErrorException when it is false, and the one for a bare status throws HttpStatusCodeException.

That rule suits plain calls, but it leaves no room for an endpoint where a code outside 2xx is an ordinary result. The clearest case is 304: a client that sends a conditional request wants to hear that nothing has changed, and the check turns that good news into an error. The client can catch ApiErrorException and look inside it, or skip the check and repeat the range test itself. The first hides real failures among expected answers, and the second duplicates a rule that belongs here.

What counts as acceptable depends on the call, so the caller has to supply it. I will add a form of each method that takes extra codes through a params array named alsoAccepted. A client can then write response.EnsureSuccess(HttpStatusCode.NotModified) and carry on. Afterwards it still has StatusCode on the reply to tell 304 from 200, so the check does not need to return anything.

The tempting shortcut is to widen the range in Success so that 304 always counts. I reject it because every caller that asks for nothing would suddenly see a 304 as success and probably go on to read a body that is not there. A boolean switch for 304 alone would be safe, but it would serve a single code, and the next client that wants to treat 404 as "already gone" would need another switch. A list of codes covers both at the same cost.

I keep the existing signatures and put the new ones beside them, rather than adding the params array to the methods already there. Source calls would mostly survive either way, but code compiled separately, or code that passes one of these methods as a delegate, relies on the exact parameter list. With both forms present, a call without codes binds to the plain one, because C# prefers a method that applies as written over one that needs its params array expanded. This also means that status.Success() inside the new Success overload reaches the range test and does not call itself.

To avoid two copies of the throwing logic, the plain EnsureSuccess methods hand an empty array to the new ones. An empty array contains no status, so the combined test reduces to the range test and the result is the old one. The plain Success keeps its body, because it is the base the new overload builds on: true for 2xx, otherwise true only if the array contains the status.

Rate limiting needs a deliberate decision. The check on a reply compares the status with RateLimitConstants.HttpStatusCodeTooManyResponses before it looks at success, and throws RateLimitExceededException. I leave that comparison first, so naming the code in alsoAccepted does not silence it. Backing off matters to the whole program, probably through whoever catches that exception, and one call should not be able to opt out by accident. The bare-status method has no such branch today and throws HttpStatusCodeException for that code like any other. There I let the list apply without exception, and the doc comment says so.

Take a reply with status 304. Today it is not the rate-limit code, 304 >= 200 holds but 304 < 300 does not, so Success is false and ApiErrorException is thrown. After the change a plain EnsureSuccess() passes an empty array and throws the same exception, while EnsureSuccess(HttpStatusCode.NotModified) finds 304 in the array and returns quietly. With the same argument, a 500 fails both the range and the list and still throws ApiErrorException, and a 200 passes on the range before the list is consulted.

Naming a code that is already in the 2xx range is harmless, since the range test has settled it. The list only ever adds: a caller cannot use it to demand, say, exactly 201. I think that is right for a check called EnsureSuccess, and the name alsoAccepted says as much. Narrowing would be a different feature with different failure messages.

The change touches only the status check. PaymentClient and FileClient call EnsureValidResponse, which I leave alone, so they compile and behave as before. One thing still has to be checked by a client that adopts this for 304: if it also runs the content type check, a server or proxy that attaches a non-JSON type to an otherwise empty reply might trip that one first. The comment at the top of the file should mention that callers can name further codes, because it summarises what the status check does.

Tests should pin the plain calls first: 200 and 204 pass, 304 and 500 throw ApiErrorException for a reply and HttpStatusCodeException for a bare status. Then the new forms: 304 passes when named, 404 still throws when only 304 is named, and two named codes both pass. The last case worth fixing in place is the rate-limit code named in the list, which must still throw RateLimitExceededException for a reply but pass for a bare status.

@@ -1,6 +1,7 @@
 /*
  * Response checks for the API clients: content type, rate-limit headers, a client status header
- * and the status code. Each check either returns quietly, throws, or calls back.
+ * and the status code, where a caller may name codes outside 2xx that count as well. Each check
+ * either returns quietly, throws, or calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,54 @@
             }
         }
 
+        /// <summary>
+        /// The status must be 2xx. Too many requests has its own exception type.
+        /// </summary>
         public static void EnsureSuccess(this HttpResponseMessage response)
         {
-            // Too many requests is tested before the success range, so it gets its own exception
-            // type.
+            response.EnsureSuccess(new HttpStatusCode[0]);
+        }
+
+        /// <summary>
+        /// The status must be 2xx or one of the codes the caller names, such as 304 after a
+        /// conditional request.
+        /// </summary>
+        /// <param name="response">The reply to check.</param>
+        /// <param name="alsoAccepted">
+        /// Codes outside 2xx that the caller handles itself. Too many requests throws even when
+        /// it is named here.
+        /// </param>
+        public static void EnsureSuccess(this HttpResponseMessage response, params HttpStatusCode[] alsoAccepted)
+        {
+            // Too many requests is tested before the success range and the accepted codes, so it
+            // always gets its own exception type.
             if ((int)response.StatusCode == RateLimitConstants.HttpStatusCodeTooManyResponses)
             {
                 throw new RateLimitExceededException(response);
             }
-            if (!response.StatusCode.Success())
+            if (!response.StatusCode.Success(alsoAccepted))
             {
                 throw new ApiErrorException(response);
             }
         }
 
+        /// <summary>
+        /// The status must be 2xx.
+        /// </summary>
         public static void EnsureSuccess(this HttpStatusCode status)
         {
-            if (!status.Success())
+            status.EnsureSuccess(new HttpStatusCode[0]);
+        }
+
+        /// <summary>
+        /// The status must be 2xx or one of the codes the caller names. Too many requests is no
+        /// special case here: it passes if it is named.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <param name="alsoAccepted">Codes outside 2xx that the caller handles itself.</param>
+        public static void EnsureSuccess(this HttpStatusCode status, params HttpStatusCode[] alsoAccepted)
+        {
+            if (!status.Success(alsoAccepted))
             {
                 throw new HttpStatusCodeException(status);
             }
@@ -100,5 +132,16 @@
             // Any 2xx status counts: 204 passes, 304 does not.
             return (int)status >= 200 && (int)status < 300;
         }
+
+        /// <summary>
+        /// True for any 2xx status and for the codes the caller names.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <param name="alsoAccepted">Codes that count in addition to 2xx.</param>
+        public static bool Success(this HttpStatusCode status, params HttpStatusCode[] alsoAccepted)
+        {
+            // The list only widens the range: a 2xx status passes whether it is named or not.
+            return status.Success() || alsoAccepted.Contains(status);
+        }
     }
 }
